Scripts ask the GUI service whether a window is open, or request a refresh, by passing a name. Today each accepted name sits in its own comparison inside a long chain. The window query repeats the same three-line block for all 25 windows, so the list is hard to read and adding a window means copying another block. Make the accepted names readable at a glance, with one short entry per window or refresh hint and no repeated branching. Scripts must notice nothing: same names, same case-sensitive matching, same results for null, empty or unknown names.

IsWindowOpened is a straight run of comparisons. Each block tests WindowName against one literal, calls one IsSomethingVisible method on MainWindow.m_MainWindow and returns the answer. There are 25 of these, from "VideoDetail" to "Playlist", and the only things that differ between them are the literal and the method. Everything else, including the path to the window, is copied out every time.

Refresh has the same shape on a smaller scale. After the null-or-empty case it walks through "playlist", "bin" and "companion" with string.Equals, and each branch calls a different Dispatched method on m_MainWindow. The hints are also spelled out in the comment above the method, so the list exists twice and nothing keeps the two in step.

What these methods really hold is data: a mapping from a script-facing name to a call. Some pairs do not follow a mechanical rule. "SelectedVideo" maps to IsSelectedVisible, "AddVideos" to IsAddVideoVisible, "VideoDetail" to IsVideoDetailsVisible. Those irregular pairs are exactly what someone needs to see when writing a script or adding a window, and they are easy to miss between 25 sets of braces. It also rules out building the method name from the window name through reflection, which would break on those very entries and lose compile-time checking.

So I want two static read-only dictionaries beside the existing fields, one from refresh hint to Action over a MainWindow and one from window name to Func from MainWindow to bool. Each entry is a single line that pairs the name with its call. The methods then do one lookup and one invocation, and their comments can point at the tables as the list of accepted names.

A switch on the string is the obvious alternative, and it would be correct; it even copes with null by itself. I prefer the tables because the names then stand apart from the control flow, and because both methods end up with the same small form. With a switch the window query would still be a method of some fifty lines or so, or a denser one in a layout this class does not otherwise use.

The entries take the window as a parameter instead of binding to an instance. The tables are created once for the type, quite possibly before MainWindow.m_MainWindow is set, so a delegate bound to that object could hold a null or an outdated window. With a parameter, the window is read at the moment of the call, just as it is today.

The two methods do not use the same window reference. IsWindowOpened goes through the static MainWindow.m_MainWindow, while Refresh uses the field that belongs to the GUIImpl instance. They are probably the same object in practice, but I have no reason to rest anything on that here. Each method passes its own reference to the table entry, so neither changes its target.

Null is the one input where a plain lookup would behave differently. Today a null WindowName fails every comparison and falls through quietly. Dictionary.TryGetValue throws ArgumentNullException for a null key, and the surrounding catch would print that message to standard output, which is new noise for a script author. I therefore test WindowName for null before the lookup. Refresh needs no such test, because String.IsNullOrEmpty has already sent null and empty hints to DispatchedRefreshAll, and with a return there the lookup only ever sees a real string.

Matching stays the same otherwise. Both == on strings and string.Equals with two arguments compare ordinally, and a dictionary with string keys uses the same ordinal equality by default. "player" is still not "Player", and "Bin" is still not "bin". I must not pass an ignore-case comparer, tempting as it looks, because that would make names work that do not work now.

Failures keep their path as well. The invocation stays inside the try in IsWindowOpened, so an exception from a visibility check still reaches the catch and its message is still written. If MainWindow.m_MainWindow were null, the null would be handed to the entry and dereferenced there, still within the try. An unknown name never touches the window, before or after.

Take IsWindowOpened("SelectedVideo"). Under the present lines it fails the six comparisons before it, matches the seventh, and returns whatever IsSelectedVisible reports. Under the new lines the lookup finds the "SelectedVideo" entry, which calls the same method on the same static window, so true stays true and false stays false. IsWindowOpened("selectedvideo") matches nothing in either form and gives false.

Take Refresh("bin"). Now it passes the null-or-empty test, fails "playlist", matches "bin" and calls DispatchedRefreshBin once. With the table, the lookup finds "bin" and makes that one call on the instance's window. Refresh("bins") does nothing in both forms, and Refresh("") calls DispatchedRefreshAll and then returns before any lookup.

The tables bring one new risk. A collection initializer calls Add for every entry, so a name entered twice throws while the type is being initialised and would take the whole service down, where a repeated comparison is merely dead code. That failure is loud and shows up on first use, which I find acceptable, and all the names are distinct today. Scripts may call in from background threads, but nothing writes to the dictionaries after initialisation, so concurrent reads are safe. The only other need is the System.Collections.Generic import. The script host builds this class with a main window and a console, and that constructor keeps its signature.

A test worth having would walk through all 25 window names and check that each reaches its own visibility method, with special care for the irregular pairs, since a wrong pairing compiles happily. It should also pin null, an empty string, a wrongly cased name and an unknown name to false with nothing written to standard output. For Refresh it should check the three hints, null and empty for the full refresh, and an unrecognised hint for no call at all. Since MainWindow is a real WPF window, that probably has to be checked from a script in the running program unless there is already a way to stand one up in a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using ZalnoNia.RemoteCatalogService;
 
@@ -15,6 +16,45 @@
       // Script console; echoes progress/cancel state and per-command error messages.
       static ScriptConsole m_Console;
 
+      // Refresh hints accepted by Refresh, each with the refresh it triggers.
+      static readonly Dictionary<string, Action<MainWindow>> m_RefreshByHint = new Dictionary<string, Action<MainWindow>>
+      {
+         { "playlist", w => w.DispatchedRefreshPlaylist() },
+         { "bin", w => w.DispatchedRefreshBin() },
+         { "companion", w => w.DispatchedRefreshCompanion() }
+      };
+
+      // Window names accepted by IsWindowOpened, each with its visibility check. The window is a
+      // parameter so that it is looked up per call, not when this table is built.
+      static readonly Dictionary<string, Func<MainWindow, bool>> m_WindowChecks = new Dictionary<string, Func<MainWindow, bool>>
+      {
+         { "VideoDetail", w => w.IsVideoDetailsVisible() },
+         { "Attract", w => w.IsAttractWindowVisible() },
+         { "AttractCover", w => w.IsAttractCoverWindowVisible() },
+         { "VideoWall", w => w.IsVideoWallWindowVisible() },
+         { "AttractWall", w => w.IsAttractWallWindowVisible() },
+         { "Player", w => w.IsPlayerVisible() },
+         { "SelectedVideo", w => w.IsSelectedVisible() },
+         { "Help", w => w.IsHelpVisible() },
+         { "Scene", w => w.IsSceneVisible() },
+         { "Console", w => w.IsConsoleVisible() },
+         { "CompanionImages", w => w.IsCompanionImagesVisible() },
+         { "CompanionImageBrowser", w => w.IsCompanionImageBrowserVisible() },
+         { "Covers", w => w.IsCoversVisible() },
+         { "Preview", w => w.IsPreviewVisible() },
+         { "Keywording", w => w.IsKeywordingVisible() },
+         { "Documentation", w => w.IsDocumentationVisible() },
+         { "Actions", w => w.IsActionsVisible() },
+         { "Cast", w => w.IsCastVisible() },
+         { "Folder", w => w.IsFolderVisible() },
+         { "Search", w => w.IsSearchVisible() },
+         { "Videos", w => w.IsVideosVisible() },
+         { "Bins", w => w.IsBinsVisible() },
+         { "AddVideos", w => w.IsAddVideoVisible() },
+         { "Actors", w => w.IsActorsVisible() },
+         { "Playlist", w => w.IsPlaylistVisible() }
+      };
+
       /// <summary>Constructs the GUI service for the given window and console.</summary>
       public GUIImpl(MainWindow in_main_window, ScriptConsole console)
       {
@@ -25,19 +65,19 @@
       }
 
       // Refresh - refresh the window based on a hint
-      // To refresh everything hint=null, other hints are playlist, bin, companion
+      // To refresh everything hint=null, other hints are the keys of m_RefreshByHint
       public void Refresh(string hint)
       {
          // Null or empty refreshes everything; an unrecognised hint does nothing at all, with no
          // message.
          if (String.IsNullOrEmpty(hint)) {
             m_MainWindow.DispatchedRefreshAll();
-         } else if (string.Equals(hint, "playlist")) {
-            m_MainWindow.DispatchedRefreshPlaylist();
-         } else if (string.Equals(hint, "bin")) {
-            m_MainWindow.DispatchedRefreshBin();
-         } else if (string.Equals(hint, "companion")) {
-            m_MainWindow.DispatchedRefreshCompanion();
+            return;
+         }
+
+         Action<MainWindow> refresh;
+         if (m_RefreshByHint.TryGetValue(hint, out refresh)) {
+            refresh(m_MainWindow);
          }
       }
 
@@ -80,85 +120,16 @@
       }
 
       // IsWindowOpened - check if a specific window is open
+      // The accepted names are the keys of m_WindowChecks
       public bool IsWindowOpened(string WindowName)
       {
          try {
             // Names are matched exactly and case-sensitively; any unknown name returns false, as
             // does a failing check.
-            if (WindowName == "VideoDetail") {
-               return MainWindow.m_MainWindow.IsVideoDetailsVisible();
-            }
-            if (WindowName == "Attract") {
-               return MainWindow.m_MainWindow.IsAttractWindowVisible();
-            }
-            if (WindowName == "AttractCover") {
-               return MainWindow.m_MainWindow.IsAttractCoverWindowVisible();
-            }
-            if (WindowName == "VideoWall") {
-               return MainWindow.m_MainWindow.IsVideoWallWindowVisible();
-            }
-            if (WindowName == "AttractWall") {
-               return MainWindow.m_MainWindow.IsAttractWallWindowVisible();
-            }
-            if (WindowName == "Player") {
-               return MainWindow.m_MainWindow.IsPlayerVisible();
-            }
-            if (WindowName == "SelectedVideo") {
-               return MainWindow.m_MainWindow.IsSelectedVisible();
-            }
-            if (WindowName == "Help") {
-               return MainWindow.m_MainWindow.IsHelpVisible();
-            }
-            if (WindowName == "Scene") {
-               return MainWindow.m_MainWindow.IsSceneVisible();
-            }
-            if (WindowName == "Console") {
-               return MainWindow.m_MainWindow.IsConsoleVisible();
-            }
-            if (WindowName == "CompanionImages") {
-               return MainWindow.m_MainWindow.IsCompanionImagesVisible();
-            }
-            if (WindowName == "CompanionImageBrowser") {
-               return MainWindow.m_MainWindow.IsCompanionImageBrowserVisible();
-            }
-            if (WindowName == "Covers") {
-               return MainWindow.m_MainWindow.IsCoversVisible();
-            }
-            if (WindowName == "Preview") {
-               return MainWindow.m_MainWindow.IsPreviewVisible();
-            }
-            if (WindowName == "Keywording") {
-               return MainWindow.m_MainWindow.IsKeywordingVisible();
-            }
-            if (WindowName == "Documentation") {
-               return MainWindow.m_MainWindow.IsDocumentationVisible();
-            }
-            if (WindowName == "Actions") {
-               return MainWindow.m_MainWindow.IsActionsVisible();
-            }
-            if (WindowName == "Cast") {
-               return MainWindow.m_MainWindow.IsCastVisible();
-            }
-            if (WindowName == "Folder") {
-               return MainWindow.m_MainWindow.IsFolderVisible();
-            }
-            if (WindowName == "Search") {
-               return MainWindow.m_MainWindow.IsSearchVisible();
-            }
-            if (WindowName == "Videos") {
-               return MainWindow.m_MainWindow.IsVideosVisible();
-            }
-            if (WindowName == "Bins") {
-               return MainWindow.m_MainWindow.IsBinsVisible();
-            }
-            if (WindowName == "AddVideos") {
-               return MainWindow.m_MainWindow.IsAddVideoVisible();
-            }
-            if (WindowName == "Actors") {
-               return MainWindow.m_MainWindow.IsActorsVisible();
-            }
-            if (WindowName == "Playlist") {
-               return MainWindow.m_MainWindow.IsPlaylistVisible();
+            Func<MainWindow, bool> is_visible;
+            // A null name counts as unknown; TryGetValue would throw on it.
+            if (WindowName != null && m_WindowChecks.TryGetValue(WindowName, out is_visible)) {
+               return is_visible(MainWindow.m_MainWindow);
             }
          }
          catch (Exception ex) {
